Linking a customer to a list of groups gives the caller nothing back, so a screen cannot say which groups were really added and which the customer already had. Links that are already active are also written again, and each one gets another Update entry for the customer in the transaction log, as if something had happened. AddCustomerGroup should tell its caller which groups became linked by the call. Callers should also be able to ask that links already active are left alone and not logged. Calls made the way they are today must keep writing and logging exactly as now.

AddCustomerGroup walks an array of group IDs and makes sure the customer has an active CustomerGroupPost row for each one. It returns void, so whatever it learns on the way is lost. The lookup at the top of the loop asks only for CustomerGroupPostID, which means the method knows whether a row exists but not whether that row is active.

That missing fact is the cause of both gaps. Since the method cannot tell an inactive link from an active one, the update branch sets Active to True on any existing row, and InsertLogEntry then runs for every group that gets that far. A row that was already active ends up in the same state as before, yet the customer gets another Update entry. And since the method never separates a real change from a repeat, it has nothing useful it could hand back.

The natural start is therefore the lookup. If it selects Active next to the ID, one extra column in a query that runs anyway answers the question, with no additional round trip. From there each group falls into one of three cases: no row, an inactive row, or an active row. The first two are changes and the third is not.

For the result I choose an array of group IDs over a count. A count would let a screen say how many groups were added but not which, and after a database error part way through the list the caller would have to guess where it stopped. This method already reads "" as the end of its input array, so I return the same shape: as many slots as the input, changed IDs packed at the front, "" in the rest. Such an array can go straight back into code that follows that convention.

For the skipping I add an optional last parameter, onlyChanges, false by default. Making the skip unconditional would be shorter, but it would quietly reduce what the transaction log records for existing calls, and somebody may rely on those entries as a trace that the operation was performed. With the default, an active row is still updated and still logged. A call that passes two arguments and ignores the result compiles as before, because a discarded return value is legal in a statement. The callers are probably all of that form, but a quick search should confirm it, and also that no other overload of the name takes a third argument.

Take customer "120" and the array "4", "7", "9", "", where "4" has no row, "7" has an active row and "9" has an inactive one. Under the present lines "4" is inserted, "7" and "9" are both updated, InsertLogEntry is called three times and the caller gets nothing. With the default setting the same statements and the same three log calls happen, and the caller receives "4", "9", "", "". With onlyChanges set, "7" is neither updated nor logged, so there is one insert, one update and two log calls, and the returned array is the same.

A second run with the same input shows the difference more sharply. All three links are now active, so the present lines issue three updates and three log calls for no effect at all. With onlyChanges the loop performs only its three lookups, and the array comes back with "" in all four slots, which a caller can test by looking at the first one.

Reading Active needs some care. I compare the column's text with "True" and do not run it through Convert.ToBoolean. The queries here write that column as 'True', and a bit column read as a boolean also gives the text True, so the comparison holds for either storage. A null gives an empty text, which simply counts as inactive and leads to the update, whereas a boolean conversion of an empty string would throw a FormatException that the SqlException handler does not catch. That matters because existing calls now read this column too, and they must not gain a new way to fail.

The stopping rules stay as they are. A null array skips the work and now yields an empty array, so the caller never has to handle null as a result. An empty customerID ends the loop before its first pass and gives only blank slots. A group ID that occurs twice in the input is reported once, since the second lookup finds the row active. There is no risk of running past the end of the result, because each pass stores at most one ID and the result is as long as the input.

On a SqlException the loop still ends at the failing group. An ID is stored only at the end of a pass, after the insert or update has gone through, so the result then holds exactly the groups completed before the failure. If "9" fails in the first example, the caller sees "4" alone. The array does not by itself say that an error occurred; SqlExceptionError still receives it as before, and I do not want to give the return value a second meaning. I say in the summary that the result covers the groups changed before such an error.

Three comments become untrue and have to follow. The file header describes the method as only creating, reactivating and recording. The remark in the update branch says an existing row is set active whatever its state, which is now so only by default. The remark above the log call says every processed group is logged, which has the same limit. The summary also needs to explain the new parameter and the shape of the result.

A test should pin down the three cases in both modes against a small set of rows: which rows end up active, how many log entries appear, and the exact returned array. I would add a null array, an empty customerID, a repeated ID and a row whose Active is null if the schema allows it. The most important check is that a call without the new argument leaves the same rows and the same number of log entries as it does today.

@@ -5,7 +5,8 @@
  * company. It pads or trims and orders up to three number parts, sizes a fill, hands assembly to
  * GetOCRwoModCheck, then may append a Luhn or mod-11 digit. Each database step opens the
  * connection, closes it in finally and sends a SqlException to SqlExceptionError. AddCustomerGroup
- * creates or reactivates CustomerGroupPost rows and records each through InsertLogEntry, which
+ * creates or reactivates CustomerGroupPost rows, returns the IDs of the groups whose link it
+ * changed and records its updates through InsertLogEntry, which
  * writes only when the logged-in user's flag for that transaction type is set.
  */
 using System;
@@ -568,9 +569,21 @@
 		/// Links the customer to each group ID in order: the loop stops at the end of the array, at
 		/// the first "" entry, or at once if customerID is "". A SqlException in any step ends the
 		/// whole loop, leaving later groups unprocessed.
+		/// Returns the IDs of the groups whose link was created or reactivated, in order. The
+		/// array is as long as customerGroupID (empty when that is null) and its unused slots are
+		/// "". After a SqlException it holds the groups changed before the error.
+		/// With onlyChanges set, a link that is already active is neither updated nor logged;
+		/// otherwise it is updated and logged like the others, but still not returned.
 		/// </summary>
-		private void AddCustomerGroup(string[] customerGroupID, string customerID)
+		private string[] AddCustomerGroup(string[] customerGroupID, string customerID, bool onlyChanges = false)
 		{
+			// Blank slots are "" rather than null, the same convention as in GetCustomerGroup.
+			string[] changedGroupID = new string[customerGroupID == null ? 0 : customerGroupID.Length];
+			for (int i = 0; i < changedGroupID.Length; i++)
+			{
+				changedGroupID[i] = "";
+			}
+			int changedCount = 0;
 			if (customerGroupID != null)
 			{
 				SqlConnection connection = ConnectToDatabase(this.databaseConnection2);
@@ -578,6 +591,8 @@
 				while (num < customerGroupID.Length && !(customerID == "") && !(customerGroupID[num] == ""))
 				{
 					string text = "";
+					// Stays false when the customer has no row for this group.
+					bool alreadyActive = false;
 					try
 					{
 						SqlCommand sqlCommand = new SqlCommand();
@@ -585,7 +600,7 @@
 						sqlCommand.CommandType = CommandType.Text;
 						string selectSql = "";
 						string[] array = new string[4];
-						array[0] = "SELECT CustomerGroupPostID FROM CustomerGroupPost WHERE  CustomerGroupID = ";
+						array[0] = "SELECT CustomerGroupPostID, Active FROM CustomerGroupPost WHERE  CustomerGroupID = ";
 						array[1] = "@customerGroupID";
 						array[2] = " AND CustomerID = ";
 						array[3] = "@customerID";
@@ -601,6 +616,9 @@
 						{
 							sqlDataReader.Read();
 							text = sqlDataReader["CustomerGroupPostID"].ToString();
+							// Compared as text so that a null Active counts as inactive instead of
+							// failing a conversion.
+							alreadyActive = sqlDataReader["Active"].ToString() == "True";
 						}
 					}
 					catch (SqlException e)
@@ -652,7 +670,7 @@
 							connection.Close();
 						}
 					}
-					else
+					else if (!alreadyActive || !onlyChanges)
 					{
 						try
 						{
@@ -660,7 +678,8 @@
 							sqlCommand3.Connection = connection;
 							sqlCommand3.CommandType = CommandType.Text;
 							string updateSql = "";
-							// An existing row is set active whatever its current state, so
+							// By default an existing row is set active whatever its current state;
+							// with onlyChanges only an inactive row gets here. Either way,
 							// re-adding a group never creates a duplicate.
 							updateSql = "UPDATE CustomerGroupPost SET Active = 'True' WHERE CustomerGroupPostID = @customerGroupPostID";
 							sqlCommand3.CommandText = string.Format(updateSql, this.Name);
@@ -678,12 +697,24 @@
 							connection.Close();
 						}
 					}
-					// Every processed group is logged as an Update on the Customer table, on both
-					// the insert and the update path.
-					this.InsertLogEntry(Print.SqlTransactionType.Update, "Customer", customerID);
+					// By default every processed group is logged as an Update on the Customer table,
+					// on both the insert and the update path; with onlyChanges a link that was
+					// already active leaves no log entry.
+					if (!alreadyActive || !onlyChanges)
+					{
+						this.InsertLogEntry(Print.SqlTransactionType.Update, "Customer", customerID);
+					}
+					// Database errors leave the loop before this point, so only completed changes
+					// are reported.
+					if (!alreadyActive)
+					{
+						changedGroupID[changedCount] = customerGroupID[num];
+						changedCount++;
+					}
 					num++;
 				}
 			}
+			return changedGroupID;
 		}
 
 		/// <summary>
